Filtering harvest lots by parcel gets slower than it should as the data grows. For each lot that reaches the encepagement criterion, FiltrerListeLotsVendanges walks the parcel's encepagements again, and it repeats all of this whenever the result is enumerated. The cost is therefore lots multiplied by encepagements, on a path that lookups depend on.

Make the cost per lot stop growing with the number of encepagements for lots that have one. The same lots must come back in the same order, and the result must stay deferred. The parcel's encepagements may be taken as they stand at the moment of the call.

When the filter carries a ParcelleId, the method asks the data provider for that parcel's encepagements and keeps the answer as an IEnumerable<Encepagement>. The predicate then runs encepagementsAFiltrer.Any with GuidHelper.IsEqual for every lot that has passed the date, unit, cepage and family criteria. A lot that does not belong to the parcel is the worst case, because Any has to reach the end of the sequence before it can say no. Lots outside the parcel are the ones this filter exists to discard, so the worst case is also likely to be the common one.

There is a second cost hidden in the type. Nothing here guarantees that the provider returns a materialised list. If it returns a lazy sequence, each Any starts that sequence afresh, once per lot, and the whole thing happens again on a second enumeration of the result. Whether the provider really does that still has to be checked, but the filter should not depend on the answer.

The question asked for each lot is simply whether its EncepagementId is among a fixed group of ids, which is what a HashSet answers. I build the set right after the provider call, from a list copied out of the answer. I type it as HashSet<Guid?> because EncepagementId is nullable, and I cast each Id to match. System.Collections.Generic is already used for IEnumerable, so no new dependency comes in. Copying to a list alone would cure the repeated reading but would leave the scan, so it is not enough.

The delicate point is equality. The current test goes through GuidHelper.IsEqual, and a set uses plain Guid equality. For two real ids I expect these to agree. For a null or empty id, the helper may have its own idea, for instance treating null and Guid.Empty as the same thing, and I do not want to guess. So a lot whose EncepagementId is null or empty still goes through Any with the same IsEqual call, over the copied list. Those lots gain nothing from the set, but they are probably few, and their verdict cannot drift.

Take a parcel with encepagements A, B and C. A lot on C costs three IsEqual calls today and is kept; with the set it costs one lookup and is kept. A lot on some other encepagement D costs three calls today and is rejected; afterwards it is one lookup, and still rejected. On a larger scale, 500 lots that reach the criterion and match none of 40 encepagements mean 20,000 comparisons per enumeration now, against 40 insertions once and 500 lookups per enumeration.

The meaning of null has to survive. Today a null sequence switches the criterion off, whether because no parcel was given or because the provider answered null, while an empty list makes every lot fail. I therefore only build the list and the set when the answer is non-null, and the predicate tests the set for null. An empty answer gives an empty set, where Contains is always false, and the fallback Any over an empty list is false too. Repeated ids in the answer are harmless, since the set merges them.

I also move the encepagement criterion behind the two MvtId criteria. They are cheap field checks, and a lot already assigned to a movement has no need of a lookup when such lots are being ignored. All the criteria are joined with && and only read values, so their order does not affect which lots pass. Where keeps the source order as before.

One difference in timing follows from this. The encepagements are read during the call rather than while the result is enumerated, so a provider sequence that changes afterwards no longer influences a result already handed out, and a fault raised by reading it appears at the call. I find that acceptable, even preferable, because the provider itself is already called at that moment. The lots and the other filter fields are still read on each enumeration, and I leave that alone. I know that the apport and remplissage rules call Controler from this class; that method plays no part in this.

Tests should pin down a matching lot, a lot on another encepagement, a lot with a null EncepagementId and one with Guid.Empty, each against the verdict IsEqual gives. They should also cover no parcel, a null answer and an empty answer from the provider. A last case can hand back a sequence that counts its enumerations, enumerate the result twice, and expect the count to stay at one.

@@ -2,7 +2,8 @@
  * Rules for harvest lots. Initialise gives a new id and today's date, and Controler reports at
  * most one missing or invalid field. DupliquerEntiteLotVendange builds a copy.
  * FiltrerListeLotsVendanges narrows a list by the optional criteria of a lookup filter, and asks
- * the data provider for a parcel's encepagements when a parcel is given.
+ * the data provider for a parcel's encepagements when a parcel is given. Those encepagements are
+ * read once per call and indexed by id, so that testing a lot does not mean walking them all.
  */
 namespace Lanlavik.GC.Cuverie.Interventions
 {
@@ -57,28 +58,57 @@
             LotVendangeLookupFilter filtre,
             ILotVendangeRulesDataProvider dataprovider)
         {
-            // Stays null when no parcel is given, which turns off the encepagement criterion. A
+            // Both stay null when no parcel is given, which turns off the encepagement criterion. A
             // non-null but empty list from the provider makes every lot fail that criterion.
-            IEnumerable<Encepagement> encepagementsAFiltrer = null;
+            List<Encepagement> encepagementsAFiltrer = null;
+            HashSet<Guid?> idsEncepagementsAFiltrer = null;
             if (filtre.ParcelleId.HasValue)
             {
                 BusinessResult brEncepagement;
-                encepagementsAFiltrer = dataprovider.DonnerListeEncepagementsParParcelleId(
+                IEnumerable<Encepagement> encepagements = dataprovider.DonnerListeEncepagementsParParcelleId(
                     filtre.ParcelleId.Value, out brEncepagement);
+
+                // A null answer from the provider also leaves the criterion turned off.
+                if (encepagements != null)
+                {
+                    encepagementsAFiltrer = encepagements.ToList();
+                    idsEncepagementsAFiltrer = new HashSet<Guid?>(
+                        encepagementsAFiltrer.Select(e => (Guid?)e.Id));
+                }
             }
 
             // Each criterion passes when its filter field is unset, and both date bounds are
             // inclusive. The query is deferred, so it runs again each time the result is
-            // enumerated.
+            // enumerated. The encepagements were read above and are not read again from the
+            // provider. Their criterion comes last, so that only the lots which pass all the
+            // others are looked up.
             return listeLotsVendanges.Where(lotVendange =>
                      (!filtre.DtDebut.HasValue || lotVendange.Dt >= filtre.DtDebut.Value)
                      && (!filtre.DtFin.HasValue || lotVendange.Dt <= filtre.DtFin.Value)
                      && (GuidHelper.IsNullOrEmpty(filtre.UniteId) || GuidHelper.IsEqual(lotVendange.UniteId, filtre.UniteId))
                      && (!filtre.CepageId.HasValue || lotVendange.CepageId == filtre.CepageId)
                      && (GuidHelper.IsNullOrEmpty(filtre.FamPdtId) || GuidHelper.IsEqual(lotVendange.FamPdtId, filtre.FamPdtId))
-                     && (encepagementsAFiltrer == null || encepagementsAFiltrer.Any(e => GuidHelper.IsEqual(e.Id, lotVendange.EncepagementId)))
                      && (!filtre.IgnorerLotsVendangesDejaAssignes || GuidHelper.IsNullOrEmpty(lotVendange.MvtId))
-                     && (!filtre.MvtId.HasValue || GuidHelper.IsEqual(lotVendange.MvtId, filtre.MvtId)));
+                     && (!filtre.MvtId.HasValue || GuidHelper.IsEqual(lotVendange.MvtId, filtre.MvtId))
+                     && (idsEncepagementsAFiltrer == null
+                         || EstDansEncepagements(lotVendange, idsEncepagementsAFiltrer, encepagementsAFiltrer)));
+        }
+
+        // Tells whether the encepagement of the lot is one of the given encepagements.
+        // idsEncepagements must hold the ids of those same encepagements.
+        private static bool EstDansEncepagements(
+            LotVendange lotVendange,
+            HashSet<Guid?> idsEncepagements,
+            List<Encepagement> encepagements)
+        {
+            // What a null or empty id is equal to is left to GuidHelper, so a lot without a real
+            // encepagement id is compared one by one instead of being looked up in the set.
+            if (GuidHelper.IsNullOrEmpty(lotVendange.EncepagementId))
+            {
+                return encepagements.Any(e => GuidHelper.IsEqual(e.Id, lotVendange.EncepagementId));
+            }
+
+            return idsEncepagements.Contains(lotVendange.EncepagementId);
         }
     }
 }
